In the cable-number format form, switching to a format file that cannot be read in full damages the drop-down of field names. The drop-down is emptied first. If the selected file then cannot be found, or reading its rows fails partway, the user is left with no field names, or with a shortened list that looks complete. This affects both cable and system-name mode. The drop-down should change only when a full new list is available, and otherwise keep what it offered before. Failures must still surface exactly as today, and a successful switch must give the same fields in the same order.

FillFieldList uses the shared combo box as its scratch space. In cable mode the first thing it does is call repositoryItemComboBox.Items.Clear(), and only after that does it look up the selected master record and walk its detail rows. System-name mode has the same order: its own Clear() comes directly before the cast and lookup on ProjectSysNameFormatMasterCollection. The old list is therefore gone before anything is known about the new one.

Several things can go wrong after that point. The cast of lookUpFormatFile.EditValue to Guid throws if the value is not a Guid. In cable mode a key without a matching master raises ArgumentNullException, and the present comment even admits that this leaves the combo box empty because it was already cleared. Reading the detail rows can probably fail too, since they come from a data access layer.

The third case is the one I like least. Each name goes into repositoryItemComboBox.Items as soon as its row is read, so a failure in the middle leaves the first few names there. An empty drop-down at least looks broken. A shortened one looks like a valid list, and the user has no way to tell that fields are missing from it.

Take a combo box that holds A, B and C, and a selected key that has no cable master. Today Clear() takes the count from three to zero, the lookup returns null, and ArgumentNullException leaves the method with zero items on offer. With the new order the same key raises the same exception, but at that moment the combo box has not been touched, so A, B and C are still there.

Now take a cable format with three usable rows, X, Y and Z, where reading the third throws. Today the user ends up with X and Y. Afterwards X and Y exist only in a local list that is dropped together with the exception, and the combo box still shows A, B and C. If all three rows read cleanly, both versions end with X, Y, Z in that order.

The cure is to separate reading from showing. I want one method that returns the names for the current mode as a List<string> and never touches the control, and I want FillFieldList to call it, then clear, then add. The only statements left between Clear() and the end of the fill are Items.Add calls on strings already in memory, so nothing that depends on the lookup or the stored rows can interrupt the swap.

A smaller option is to leave the method whole and move each Clear() below its null check. That cures the missing master and the failed cast, but not the partial list, because names would still go straight into the control while rows are being read. It would also keep two separate places where the control is emptied, and the mistake could return in either of them. Catching the exception and restoring a saved copy of the items would work as well, but undoing damage is more roundabout than not causing it.

I also considered whether an empty list is the more honest result when the selection cannot be read, since the names that remain belong to the earlier format file. I prefer keeping them. The exception already tells the user that the switch failed, and the drop-down then stays in the last state that was known to be whole. Clearing on purpose would still need a decision for the partial case, whereas one rule, full replacement or no change, covers every failure.

Both modes have to follow that rule. The form takes its mode when it is constructed, and the project grid command opens it with FormatModes.Cables, so cable mode is certainly in use, but the system-name half has the same flaw and would be an odd thing to leave behind. With a single reading method that keeps the existing branch on formatMode, both halves fill the same local list and FillFieldList does not need to know which one ran.

The filtering stays where it is. A system-name row whose Field is TRADE_SIZE is still skipped before the point where names are collected, so a format with rows X, TRADE_SIZE and Y gives X and Y under both versions. The enumerators also keep their try/finally: an exception during reading still disposes them on its way out.

I deliberately do not soften the failures. The cast stays a plain cast and the missing cable master still raises ArgumentNullException, so whatever handles those errors above this code sees the same types as before. Replacing them with a quiet return would hide a broken selection, and that is a separate decision. FillFieldList also keeps its name, its lack of parameters and its void return, because other parts of the form, the refresh handler for example, probably call it too.

One thing to check at compile time is the type of Field on the two detail classes. It is compared with string literals here, so it is almost certainly a string and fits a List<string> without conversion. A format with no usable rows gives an empty list, and the combo box is then rightly emptied, because that read succeeded. An empty result and a failed read are different outcomes, and only the failed read leaves the old names standing.

Some comments have to move with the behaviour. The remark that a missing master leaves the combo box empty becomes false. The remark about clearing before refilling belongs with the one Clear() that remains. The comment in lkSystemType_EditValueChanged says the combo box matches the current selection, which now needs the qualification that after a failed rebuild it keeps the fields of the last format file that was read in full. The summary at the top of the file should name both steps as well.

Tests should pin down the failures first, in each mode: fill the list from a good format, select a key with no master, and assert that the exception arrives and that the items are the same as before, in the same order. A detail collection that throws on its third row should give the same result, and that case is the one that tells this approach apart from merely moving Clear(). Beyond that, two successful fills in a row should leave only the second format's names, which guards against the list growing, and a format whose only row is TRADE_SIZE should empty the list in system-name mode without an error.

@@ -1,7 +1,8 @@
 /*
  * Handlers in this part of the cable-number format form keep a grid of format rows in step with a
- * selected format file. FillFieldList reads the chosen master record's detail rows, in cable or
- * system-name mode, into one shared combo box editor, and gridProperties_CustomRowCellEdit
+ * selected format file. ReadFormatFieldNames collects the field names from the chosen master
+ * record's detail rows, in cable or system-name mode. FillFieldList then puts the finished list
+ * into one shared combo box editor, and gridProperties_CustomRowCellEdit
  * attaches that editor to one grid column. Other handlers copy a token into the focused row, test
  * the complex format text as a regular expression, and on load run the refresh handler and then
  * CreateExample.
@@ -47,6 +48,25 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillFieldList() {
+            List<string> fieldNames;
+
+            // The whole list is read before the combo box is touched. If reading throws, the
+            // exception leaves the method here and the items offered so far stay in place.
+            fieldNames = ReadFormatFieldNames();
+
+            // The items are cleared before refilling, so each call replaces the list rather than
+            // adding to it.
+            repositoryItemComboBox.Items.Clear();
+            foreach(string fieldName in fieldNames) {
+                repositoryItemComboBox.Items.Add(fieldName);
+            }
+        }
+
+        // Returns the field names that the selected format file offers in the current mode. It only
+        // reads; showing the names is left to FillFieldList.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> ReadFormatFieldNames() {
+            List<string> fieldNames;
             CableNoFormatMaster cableFormatMaster;
             CableNoFormatDetail cableFormatDetail;
             SysNameFormatDetail sysNameFormatDetail;
@@ -54,19 +74,19 @@
             IEnumerator<SysNameFormatDetail> sysNameFormatDetails;
             SysNameFormatMaster sysNameFormatMaster;
 
+            // Names are gathered here and not in the combo box, so a failure partway through the
+            // detail rows cannot leave a shortened list on offer.
+            fieldNames = new List<string>();
+
             // Cable mode and system-name mode follow the same steps but read different master and
             // detail collections and skip different field names.
             if(formatMode == FormatModes.Cables) {
-                // The items are cleared before refilling, so each call replaces the list rather
-                // than adding to it.
-                repositoryItemComboBox.Items.Clear();
-
                 // The selected format file's EditValue is cast to Guid, so the lookup needs a Guid
                 // selected there; a failed cast throws before any search.
                 cableFormatMaster = (CableNoFormatMaster)((DataAccess)workspace.DataAccess).CableNoFormatMasterCollection
                     .FindByPrimaryKey((Guid)lookUpFormatFile.EditValue);
-                // A key with no matching master raises ArgumentNullException, leaving the combo
-                // box empty because it was already cleared.
+                // A key with no matching master raises ArgumentNullException; the combo box has
+                // not been changed at this point and keeps its items.
                 if(cableFormatMaster == null) {
                     throw new ArgumentNullException();
                 }
@@ -93,17 +113,15 @@
                         if(cableFormatDetail.Field == "LHHDBGGPHJCDCMHBBGDIDKFFKEJIJIDJDOMP") {
                             continue;
                         }
-                        repositoryItemComboBox.Items.Add(cableFormatDetail.Field);
+                        fieldNames.Add(cableFormatDetail.Field);
                     }
                 }
                 finally {
                     if(cableFormatDetails != null) cableFormatDetails.Dispose();
                 }
 
-                return;
-            }
-
-            repositoryItemComboBox.Items.Clear();
+                return fieldNames;
+            }
 
             sysNameFormatMaster = (SysNameFormatMaster)((DataAccess)workspace.DataAccess).ProjectSysNameFormatMasterCollection
                 .FindByPrimaryKey((Guid)lookUpFormatFile.EditValue);
@@ -126,18 +144,21 @@
                     if(sysNameFormatDetail.Field == "TRADE_SIZE") {
                         continue;
                     }
-                    repositoryItemComboBox.Items.Add(sysNameFormatDetail.Field);
+                    fieldNames.Add(sysNameFormatDetail.Field);
                 }
             }
             finally {
                 if(sysNameFormatDetails != null) sysNameFormatDetails.Dispose();
             }
+
+            return fieldNames;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void lkSystemType_EditValueChanged(object sender, EventArgs e) {
             // A change of this lookup's value rebuilds the field list, so the shared combo box
-            // matches the current selection.
+            // matches the current selection. If the rebuild throws, the exception is passed on and
+            // the combo box keeps the fields of the last format file that was read in full.
             FillFieldList();
         }
 
